The recent files list is always held to ten entries, and code that creates the settings service cannot choose another length. Ten is short for people who switch between many projects and long for a compact start screen. Let the creating code set the maximum when it constructs the service, keeping ten when it says nothing, so existing construction still works. A maximum below one should be refused with an argument exception. Whenever a file is added, the saved list must end up no longer than the maximum, even if it was well over it before.

The length of the recent files list is decided by a bare 10 that appears twice in the trimming step: once in the comparison with the list's count and once as the index handed to RemoveAt. The constructor takes only the two database interfaces, so whoever builds the service has no say in the matter. To offer a longer or shorter list, someone has to change both numbers here, and then every user of the class gets the same new value.

Putting a variable where the 10 stands would not be enough, because the trimming removes only the single element at that index. That works while the list grows by one from a full state: ten stored entries plus one new path make eleven, and dropping index 10 leaves ten. It breaks once the maximum can differ between runs. A list saved under a maximum of 25 and then opened under a maximum of 5 would lose one entry per added file and gain one, so it would never shrink. The step has to cut everything beyond the maximum.

Take does exactly that. The sequence is already ordered by LastTimeOpenedDateTime descending and reduced to one entry per FullPath, so taking the first entries keeps the most recently opened distinct paths. It has to come after DistinctBy; placed earlier, a repeated path would use up a slot and the list could come out shorter than it should. LINQ is already in use in this very chain, so nothing new is needed for it, and the separate count check goes away.

With the maximum left at ten, ten stored entries plus a new path give eleven distinct entries; today index 10 is removed and ten remain, and Take(10) leaves the same ten. With a maximum of 25 the same eleven are all kept, which is the point of the feature. The one default case that differs is a list that is already too long: fourteen stored entries plus a new path make fifteen, which today becomes fourteen, whereas the new step gives ten. That difference is intended, since it makes the maximum mean what it says, and the task states it openly.

For passing the value in, I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor keeps its signature, so already compiled callers still bind to it, and it simply forwards the default. The service is probably also created by a dependency injection container somewhere. Whether that container copes with a constructor that has a plain int has to be checked against its selection rule, but at least the signature it resolves today is still there. A new stored setting would be the other route, yet that would alter the saved format, which this need does not justify.

A maximum of zero or less makes no sense for a list that is meant to hold the file just opened. Take would quietly return nothing for such a value, and the next save would wipe the user's history. So the longer constructor throws ArgumentOutOfRangeException for anything below one. The check comes first, before the settings are read, so a wrong argument cannot cause any load or save. The exception type needs the System namespace imported.

Choosing a smaller maximum does not shorten the list at construction; the cut happens the next time a file is added. I accept that, because trimming at load would mean either an extra write at startup or a displayed list that disagrees with the stored one. It also remains true that the new entry survives only if its LastTimeOpenedDateTime sorts near the top. RecentFile probably sets that to the current time on creation, but it is worth confirming, since a maximum of one depends on it entirely.

Tests should pin the default first: ten distinct entries plus a new path save ten. Then a maximum of 3 over a stored list of eight should save three after one addition, and they should be the three most recently opened. A maximum of 25 should let an eleventh entry stay. A repeated path should count once towards the maximum. Finally, 0 and -1 should throw with neither database interface touched, while 1 is accepted.

@@ -5,8 +5,10 @@
  * settings and resets installation-dependent values when the installation stamp changed. It also
  * clears a company logo path whose file no longer exists, and saves once if either change happened
  * before loading the recent files. Recent-file changes are written through the separate
- * recent-files store.
+ * recent-files store. The recent list is cut to a maximum length whenever a file is added. The
+ * maximum is ten unless the constructor is given another one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,11 @@
     using File = System.IO.File;
     public sealed class DataServiceSettings : IDataServiceSettings
     {
+        /// <summary>
+        /// Length of the recent list when the creator of the service does not choose one.
+        /// </summary>
+        private const int DefaultMaxRecentFiles = 10;
+
         private readonly IDatabaseSettings databaseSettings;
         private readonly IDatabaseRecentFiles databaseRecentFiles;
         /// <summary>
@@ -27,9 +34,28 @@
         /// </summary>
         private readonly ISettings settings;
         private readonly RecentFilesSettings recentFiles;
+        private readonly int maxRecentFiles;
 
         public DataServiceSettings(IDatabaseSettings databaseSettings, IDatabaseRecentFiles databaseRecentFiles)
-        {
+            : this(databaseSettings, databaseRecentFiles, DefaultMaxRecentFiles)
+        {
+        }
+
+        /// <summary>
+        /// maxRecentFiles is the largest number of recent files kept when a file is added. It must
+        /// be at least 1. A longer stored list is not cut here, only on the next addition.
+        /// </summary>
+        public DataServiceSettings(IDatabaseSettings databaseSettings, IDatabaseRecentFiles databaseRecentFiles,
+            int maxRecentFiles)
+        {
+            // Checked first, so that a wrong argument causes no load or save.
+            if (maxRecentFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecentFiles), maxRecentFiles,
+                    "The recent list must be able to hold at least one file.");
+            }
+
+            this.maxRecentFiles = maxRecentFiles;
             this.databaseSettings = databaseSettings;
             this.databaseRecentFiles = databaseRecentFiles;
             settings = this.databaseSettings.GetSettings();
@@ -241,14 +267,11 @@
 
             var list = recentFilesList
                 .OrderByDescending(x => x.LastTimeOpenedDateTime)
-                .DistinctBy(x => x.FullPath).ToList();
-
-            // Only the element at index 10 is removed. For example, 10 stored entries plus one new
-            // path make 11, which is trimmed back to 10.
-            if (10 < list.Count())
-            {
-                list.RemoveAt(10);
-            }
+                .DistinctBy(x => x.FullPath)
+                // Everything beyond the maximum is dropped, not just one entry, because the stored
+                // list may have been saved under a larger maximum.
+                .Take(maxRecentFiles)
+                .ToList();
 
             recentFiles.RecentFiles = list;
             databaseRecentFiles.Save(recentFiles);
